The loot checks cover each bonus only through one narrow scenario. Nobody checks that a stat bonus changes only its own stat, that bonuses of different kinds stack, or that a pickup placed away from the player stays on the ground until the player walks over it. Nobody checks that a chance blocked by fortune stays boosted, or that the second of two same-kind bonuses ends too. The perk offer is not checked for taking nothing before a choice. Broaden and sharpen these checks so regressions in drops, bonuses and perks are caught.

Most checks in this class start from a local Battlezone with an invulnerable player. They spawn and kill mobs, drop pickups with DropOnPlayer and read the printed show output. Each bonus kind appears in one scenario only. LootFireRate is checked for its doubled fire rate and its half-drained bar at 5 seconds. LootSpeed is checked only as the thing the first kill drops and, later, as the two stacked speed bonuses. No check says that a speed bonus leaves fire rate alone. No check covers two different kinds held at once.

DropOnPlayer can only place a pickup at the player's own position. So the only way to see a bonus pickup lying on the ground is to drop it from a kill, which also depends on group chances. I want to split the placement out into a DropAt helper that takes a position. DropOnPlayer then becomes a one-line call with Player.Instance.transform.position. The prefab lookup in the BonusLoot group, the SetActive(true) on the copy and the short "wait 0.1" stay exactly as they are, so every existing caller behaves the same. I change the comment on the wait to say it lets the player pick up a pickup under them, because with DropAt the pickup may not be under them.

Several new checks need to count the bonus lines rather than just test that a substring exists. So I add a BonusLines helper. It splits the show text on newlines, trims each piece (this also drops a trailing carriage return) and keeps the lines that start with "bonus:". With it I can assert that exactly one bonus line exists, using Assert.Single, or exactly two. I also keep checking the GUI_Bonus objects directly, as the stacking check already does.

The first new case is a theory over the two stat bonuses. Its inputs are LootSpeed with "stats: speed 3, damage 1, fire rate 3" and LootFireRate with "stats: speed 2, damage 1, fire rate 6". The speed value comes from the existing remark that one speed bonus makes base speed 2 into 3. The fire-rate value comes from the existing doubling check. Right after pickup the theory expects the whole stats line, one bonus line starting with the bonus's known prefix, one GUI_Bonus and no loot left. The pickup happens inside DropOnPlayer's 0.1 second wait. After "wait 8.9", at about 9 seconds, the boosted line must still be shown. After a further "wait 1.5", at about 10.5 seconds, the line must be back to base, with no bonus lines and no bars. I choose 9 rather than something closer to 10 because the existing check only says the bonus lasts "about" 10 seconds, and its own end check is at 10.5.

The second new case uses DropAt to place LootFireRate at (3, 0). After two seconds the show output must contain "loot: LootFireRate at (3, 0)", in the same format the kill drop prints as "loot: LootSpeed at (3, 0.5)". The stats must be at base and there must be no bonus line. Then the same walk the first check uses, "move 1 0", "wait 1.5", "move 0 0", must take the pickup. After the walk there is no "loot:" line, fire rate is 6 and there is a single FireRate bonus line. This rests on the player starting at the origin. The robot check spawning at (4, 0) and the rifle walk toward (2, 2) both probably assume that as well.

The third new case drops LootSpeed and then LootFireRate under the player. It expects "stats: speed 3, damage 1, fire rate 6", two bonus lines (one per prefix) and two GUI_Bonus objects. The pickups happen at about 0 and 0.1 seconds, and the second DropOnPlayer wait ends at about 0.2. So "wait 10.4" lands at about 10.6, past the end of both, and everything must be back to base there.

Three existing checks get sharper without losing anything. In the first check, after walking over the speed pickup, I also require "stats: speed 3," next to the existing bonus line. That shows the pickup does more than add a bar. In the napalm check I require that no "loot: LootNapalm" line remains, so the pickup was really taken rather than left on the ground. The kill assertion stays at "at least one", as the comment there says, because nothing in the file pins down the radius.

In the perk check I split the choice step. While the offer is open, a one-second wait must leave Time.timeScale at 0 and Player.Instance.Perks empty, so nothing is taken on the player's behalf. Then "tap Perk1" and "wait 1" must still leave the time scale at 0, since the countdown like the pause screen's has not finished. Then "wait 2.1" and "show" must no longer contain "PerkButton". The total is still 3.1 seconds after the tap, as before, and the time scale must be 1. The existing check already waits 3.1 seconds while time is stopped, so waiting under a zero time scale clearly works in the fixture. The countdown is probably three seconds, which is what that 3.1 implies.

The fortune case today shows that a coefficient of 0 blocks a 0.5 chance, and that the weapon group's chance reads 0.02 after one drop at chance 1. It does not say what happens to a raised chance while fortune blocks every drop. I add a fact for that. It sets WeaponLoot to 0 and BonusLoot to 1, cuts BonusLoot down to LootSpeed as the first check does, sets SkinCoef to 0 and kills five mobs. No loot may appear. After SkinCoef is set back to 1, the chance must still read 1, because no drop happened to end the boost. One kill at (-3, 0.5) must then show "loot: LootSpeed at (-3, 0.5)". After that drop the chance must read below 1. I do not assert 0.02 for the bonus group, because that value is only shown for the weapon group and the bonus group's base may differ.

I considered asserting the chance while SkinCoef is still 0, but the getter may already fold in fortune. Reading it after restoring the coefficient avoids depending on that. Setting WeaponLoot to 0 keeps a weapon drop from muddying the output, the same way the existing fortune check zeroes the group it is not testing.

The stacked-speed check ends with the 0.5 plus 0.2 coefficient, but never sees the second bonus end, although its name promises that each ends at its time. The timeline is: first pickup at about 0, "wait 5" to about 5.1, second pickup there, end of its drop wait at about 5.2, then "wait 5" to about 10.2. So a further "wait 5.5" reaches about 15.7, past the second bonus's end near 15.1. There I require no GUI_Bonus left, the perk's ActivationCount at 2, and Speed.AdditionalCoef at 0.2 to three places. That shows the perk part outlives both bonuses.

As an example of the difference, take a LootFireRate drop. Today the existing fire-rate check would already fail if the fire-rate bonus also raised speed, because it matches "stats: speed 2, damage 1, fire rate 6" as a whole. With the new theory, "stats: speed 2, damage 1, fire rate 6" must match as a whole, so a speed of 3 fails it. As a second example, take a build where fortune at 0 quietly spent the raised chance. Today that passes, because no check reads the chance after blocked kills. With the new fact, Probability would read below 1 after five blocked kills and the equality to 1 would fail.

The class comment says what the helpers do, so I extend it to name DropAt and BonusLines and to mention that theories run each listed bonus through the same checks. The sentence about Group and the in-place changes stays as it is. Nothing outside this class calls these private helpers, and every existing test name is kept.

@@ -4,7 +4,9 @@
  * the local Battlezone, which adds invulnerability to GameFixture.Battlezone, so only the mobs and
  * pickups a test makes are present and the player is not hurt. Tests that need spawners or damage
  * start their own fixture. Group finds a drop group by name. The tests and DropOnPlayer change
- * that group's chance or loot list in place for the current game.
+ * that group's chance or loot list in place for the current game. DropAt places a pickup at a
+ * point, and BonusLines picks the bonus lines out of the show output. Theories run each listed
+ * bonus kind through the same checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,15 +38,27 @@
             return DropManagerGrouped.Instance.Groups.Single(g => g.name == name);
         }
 
-        /// <summary>The pickup of that name dropped under the player, as a drop manager places it.</summary>
-        private static void DropOnPlayer(GameFixture game, string loot)
+        /// <summary>The pickup of that name dropped at a point, as a drop manager places it.</summary>
+        private static void DropAt(GameFixture game, string loot, Vector3 position)
         {
             // The prefab is looked up in the BonusLoot group by object name. The copy is activated
             // in case the stored object is inactive.
             var prefab = Group("BonusLoot").LootCollection.Single(l => l.gameObject.name == loot).gameObject;
-            Object.Instantiate(prefab, Player.Instance.transform.position, Quaternion.identity).SetActive(true);
-            // A short wait lets the player pick up the pickup before the caller checks.
+            Object.Instantiate(prefab, position, Quaternion.identity).SetActive(true);
+            // A short wait lets the player pick up a pickup under them before the caller checks.
             game.Run("wait 0.1");
+        }
+
+        /// <summary>The pickup of that name dropped under the player, as a drop manager places it.</summary>
+        private static void DropOnPlayer(GameFixture game, string loot)
+        {
+            DropAt(game, loot, Player.Instance.transform.position);
+        }
+
+        /// <summary>The lines of printed show output that describe an active bonus.</summary>
+        private static List<string> BonusLines(string shown)
+        {
+            return shown.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("bonus:")).ToList();
         }
 
         [Fact]
@@ -70,6 +84,7 @@
                 var shown = game.Run("move 1 0", "wait 1.5", "move 0 0", "show");
                 Assert.DoesNotContain("loot:", shown);
                 Assert.Contains("bonus: Speed <BonusSpeed>", shown);
+                Assert.Contains("stats: speed 3,", shown);
             }
         }
 
@@ -88,6 +103,32 @@
                 shown = game.Run("wait 5.5", "show");
                 Assert.Contains("stats: speed 2, damage 1, fire rate 3", shown);
                 Assert.DoesNotContain("bonus:", shown);
+            }
+        }
+
+        [Theory]
+        [InlineData("LootSpeed", "stats: speed 3, damage 1, fire rate 3", "bonus: Speed <BonusSpeed>")]
+        [InlineData("LootFireRate", "stats: speed 2, damage 1, fire rate 6", "bonus: FireRate <BonusFireRate>")]
+        public void EachStatBonusChangesOnlyItsOwnStatAndEndsAfterAboutTenSeconds(string loot, string boosted, string bonus)
+        {
+            using (var game = Battlezone())
+            {
+                DropOnPlayer(game, loot);
+                // Right after pickup the one stat is raised, the others stay at their base, and
+                // exactly one bonus line and one bonus bar are shown.
+                var shown = game.Run("show");
+                Assert.Contains(boosted, shown);
+                Assert.StartsWith(bonus, Assert.Single(BonusLines(shown)));
+                Assert.Single(Object.FindObjectsOfType<GUI_Bonus>());
+                Assert.DoesNotContain("loot:", shown);
+
+                // Still on at 9 seconds, gone at 10.5.
+                shown = game.Run("wait 8.9", "show");
+                Assert.Contains(boosted, shown);
+                shown = game.Run("wait 1.5", "show");
+                Assert.Contains("stats: speed 2, damage 1, fire rate 3", shown);
+                Assert.Empty(BonusLines(shown));
+                Assert.Empty(Object.FindObjectsOfType<GUI_Bonus>());
             }
         }
 
@@ -122,6 +163,26 @@
         }
 
         [Fact]
+        public void APickupAwayFromThePlayerWaitsOnTheGroundUntilThePlayerWalksOverIt()
+        {
+            using (var game = Battlezone())
+            {
+                DropAt(game, "LootFireRate", new Vector3(3, 0, 0));
+                // The pickup lies where it was placed and does nothing until it is reached.
+                var shown = game.Run("wait 2", "show");
+                Assert.Contains("loot: LootFireRate at (3, 0)", shown);
+                Assert.Contains("stats: speed 2, damage 1, fire rate 3", shown);
+                Assert.Empty(BonusLines(shown));
+
+                // As in the first check, 1.5 seconds to the right at speed 2 reaches x = 3.
+                shown = game.Run("move 1 0", "wait 1.5", "move 0 0", "show");
+                Assert.DoesNotContain("loot:", shown);
+                Assert.Contains("stats: speed 2, damage 1, fire rate 6", shown);
+                Assert.StartsWith("bonus: FireRate <BonusFireRate>", Assert.Single(BonusLines(shown)));
+            }
+        }
+
+        [Fact]
         public void NapalmBlowsUpTheMobsAroundTheView()
         {
             using (var game = Battlezone())
@@ -134,9 +195,34 @@
                     GameFixture.Spawn(TypeOfMob.Moon_1Greengo, -4 + i, 2);
                 }
                 DropOnPlayer(game, "LootNapalm");
-                game.Run("wait 3");
+                // The napalm pickup is taken, not left on the ground.
+                Assert.DoesNotContain("loot: LootNapalm", game.Run("wait 3", "show"));
                 // Only at least one kill is required, not all ten.
                 Assert.NotEmpty(killed);
+            }
+        }
+
+        [Fact]
+        public void BonusesOfDifferentKindsStackAndEachShowsItsOwnBar()
+        {
+            using (var game = Battlezone())
+            {
+                DropOnPlayer(game, "LootSpeed");
+                DropOnPlayer(game, "LootFireRate");
+                // Speed 2 becomes 3 and fire rate 3 becomes 6 at the same time, with a bar each.
+                var shown = game.Run("show");
+                Assert.Contains("stats: speed 3, damage 1, fire rate 6", shown);
+                var bonuses = BonusLines(shown);
+                Assert.Equal(2, bonuses.Count);
+                Assert.Contains(bonuses, l => l.StartsWith("bonus: Speed <BonusSpeed>"));
+                Assert.Contains(bonuses, l => l.StartsWith("bonus: FireRate <BonusFireRate>"));
+                Assert.Equal(2, Object.FindObjectsOfType<GUI_Bonus>().Length);
+
+                // Both were picked up within 0.2 seconds, so both have ended by 10.5 seconds.
+                shown = game.Run("wait 10.4", "show");
+                Assert.Contains("stats: speed 2, damage 1, fire rate 3", shown);
+                Assert.Empty(BonusLines(shown));
+                Assert.Empty(Object.FindObjectsOfType<GUI_Bonus>());
             }
         }
 
@@ -179,9 +265,16 @@
                 var shown = game.Run("wait 0.1", "show");
                 Assert.Contains("popup opened: [Popup]Perks", shown);
                 Assert.Equal(0, Time.timeScale);
-
-                // After choosing, a countdown like the pause screen's runs before time resumes.
-                Assert.DoesNotContain("PerkButton", game.Run("tap Perk1", "wait 3.1", "show"));
+                // Waiting does not close the offer or take a perk on the player's behalf.
+                game.Run("wait 1");
+                Assert.Equal(0, Time.timeScale);
+                Assert.Empty(Player.Instance.Perks.Cast<Perk>());
+
+                // After choosing, a countdown like the pause screen's runs before time resumes;
+                // one second into it time is still stopped.
+                game.Run("tap Perk1", "wait 1");
+                Assert.Equal(0, Time.timeScale);
+                Assert.DoesNotContain("PerkButton", game.Run("wait 2.1", "show"));
                 Assert.Equal(1, Time.timeScale);
                 var perk = Player.Instance.Perks.Cast<Perk>().Single();
                 Assert.Equal(1, perk.ActivationCount);
@@ -258,6 +351,33 @@
         }
 
         [Fact]
+        public void WhileFortuneBlocksEveryDropTheBoostedChanceIsKeptForTheNextDrop()
+        {
+            using (var game = Battlezone())
+            {
+                Group("WeaponLoot").Probability = 0;
+                Group("BonusLoot").Probability = 1;
+                // Only LootSpeed is left in the group, so any drop from it is that pickup.
+                Group("BonusLoot").LootCollection.RemoveAll(l => l.gameObject.name != "LootSpeed");
+                // A fortune coefficient of 0 blocks even a chance of 1.
+                Player.Instance.Fortune.SkinCoef = 0;
+                for (int i = 0; i < 5; i++)
+                {
+                    GameFixture.Kill(GameFixture.Spawn(TypeOfMob.Moon_1Greengo, 3, i));
+                }
+                Assert.DoesNotContain("loot:", game.Run("wait 0.1", "show"));
+
+                // No drop happened, so the boost has not been used up.
+                Player.Instance.Fortune.SkinCoef = 1;
+                Assert.Equal(1f, Group("BonusLoot").Probability);
+                GameFixture.Kill(GameFixture.Spawn(TypeOfMob.Moon_1Greengo, -3, 0.5f));
+                Assert.Contains("loot: LootSpeed at (-3, 0.5)", game.Run("wait 0.1", "show"));
+                // The first drop ends the boost, as with the weapon group.
+                Assert.True(Group("BonusLoot").Probability < 1, "the boost ends with the group's first drop");
+            }
+        }
+
+        [Fact]
         public void TwoBonusesOfAKindAddUpAndEachEndsAtItsTimeWhileAPerkStacksItsCount()
         {
             using (var game = Battlezone())
@@ -280,6 +400,13 @@
                 // The 0.5 from the remaining speed bonus plus 0.1 for each of the two perk
                 // activations gives 0.7.
                 Assert.Equal(0.5f + 0.2f, Player.Instance.Speed.AdditionalCoef, 3);
+
+                // The second bonus ends about 10 seconds after its own pickup, while both perk
+                // activations stay.
+                game.Run("wait 5.5");
+                Assert.Empty(Object.FindObjectsOfType<GUI_Bonus>());
+                Assert.Equal(2, perk.ActivationCount);
+                Assert.Equal(0.2f, Player.Instance.Speed.AdditionalCoef, 3);
             }
         }
     }
